The TCP client does not cope with a link that dies after Connect. If the device resets or closes the connection, SendMessage throws instead of returning false with a reason, which is what its documentation promises. After a device closes the connection, reads return an empty array but IsConnected still reports true. A second Connect leaks the first socket, and a Connect that does not end up connected keeps the unused client.

Failures of the link should be reported as the contract says. The object should then stop claiming a connection it no longer has, so callers can reconnect. Once the link is gone, further reads should keep returning an empty array instead of throwing. A read timeout should still surface as an IOException without dropping the link.

The class documents a simple contract for sending. SendMessage returns true on success, and on failure it returns false with the reason in errorMessage. The byte-array overload only honours this for the "not connected" case, where it uses IsConnected and ErrorStrings.NO_TCP_CONNECTION. The Write call on m_CommsLink is unguarded. When the device has reset or the connection has been broken, NetworkStream.Write raises an IOException, which goes straight to the caller. The motor code calls SendMessage inside an if and expects a bool back, so a dropped device makes that caller throw instead of taking its failure branch.

The read side has a related gap. SyncReadResponse says a closed peer gives an empty array, and that is true: Read returns 0. But nothing records that the peer is gone. TcpClient.Connected reflects the last I/O operation, as the comment in IsConnected says, and a graceful close seen as a zero-byte read does not make it false. After the device closes, IsConnected keeps returning true. The next SendMessage writes into a half-closed socket, which may appear to succeed once before failing. So the object reports a connection it does not have.

Connect has two resource problems with the same cause. It assigns a fresh TcpClient to m_TCPClient without closing anything already there, so calling Connect again, for example after a dropped link, orphans the old client and stream until the garbage collector gets to them. Also, when the constructor returns but m_TCPClient.Connected is false, Connect returns false and leaves that client in the field, open and unused.

My fix rests on one idea: whenever the link is known to be unusable, tear it down with the existing Disconnect. Disconnect already closes both objects, nulls both fields and is safe to call when nothing is open, so it is the right tool. IsConnected then becomes accurate on its own, because it requires both fields to be non-null. I would rather reuse that than add a separate "faulted" flag. A flag would have to be kept in step with the fields, and IsConnected already derives its answer from them.

In SendMessage I wrap the Write in a try and catch IOException. That is the type NetworkStream uses to report socket failures on write, with the SocketException as the inner exception. In the handler I put the exception's message into errorMessage, call Disconnect and return false. I considered catching ObjectDisposedException as well. But a disposed stream already makes CanWrite false, so IsConnected turns the call away before Write is reached, and catching it would mostly hide programming errors. I keep the catch to IOException.

Take a five-byte array sent after the device has dropped the link. Today Write throws an IOException and the caller sees the exception. With the change, SendMessage returns false, errorMessage holds that IOException's message, and IsConnected is false afterwards. A caller that retries will get ErrorStrings.NO_TCP_CONNECTION until it reconnects. The null-or-empty no-op that returns true stays exactly as it is, and so does the ICommunicationMessage overload, which still appends '\r' and delegates.

SyncReadResponse needs more care, because two different IOExceptions come out of Read. A read timeout is expected: the stream has ReadTimeout of s_ReadTimeout, 500 ms, and Connect's comment says a timeout surfaces as an IOException. A reset connection also surfaces as an IOException. The first must not drop the link, since the device may simply be slow and the caller may read again. The second should drop it. I tell them apart with a small private helper. It checks whether the inner exception is a SocketException with SocketErrorCode equal to SocketError.TimedOut, which is how a blocking receive timeout is reported. In both cases I rethrow with a bare throw, so callers see the same exception type and stack as today. Only the link state afterwards differs.

When Read returns 0, I still resize the buffer to an empty array and return it, as documented, but I call Disconnect first so IsConnected reports false. For example, if the device closes its socket, today the read gives a zero-length array and IsConnected stays true. With the change, the read gives a zero-length array and IsConnected is false. If the device sends "OK\r", Read returns 3 bytes and the result is those 3 bytes, unchanged. No teardown happens because the length is not zero.

Dropping the link on a zero-byte read creates an edge case I have to close. Today a caller that reads again after a peer close gets another empty array, because Read on a half-closed stream keeps returning 0. With the fields nulled, the same second call would hit a null m_CommsLink and throw NullReferenceException. To keep "a closed peer gives an empty array" true for every later call, SyncReadResponse returns an empty array when m_CommsLink is null. This also means that reading before Connect gives an empty array instead of a NullReferenceException. That is a change a caller could notice, so the task states it. No caller should depend on the null reference, since the class already says Connect must succeed first.

In Connect I call Disconnect at the start, so any previous link is released before a new one is made. This also means the SocketException path leaves both fields null instead of holding a stale client. At the end, the not-connected branch calls Disconnect before returning false, so the unused client is closed. The successful path is unchanged: the stream is taken, ReadTimeout is set to 500 ms and the method returns true. The exception logging in the catch stays as it is.

There are other ways to approach this. I could turn every I/O failure into a bool-returning path, including reads. That would change SyncReadResponse's signature or its exceptions, and the motor code takes its byte array directly. I could also probe the socket in IsConnected with a poll, but that changes a cheap property into one that does I/O and still would not catch every case. Reacting to the failures the class already observes is smaller and fits its synchronous style.

Comments have to follow the code. The class summary should say that a failed send or read, or the device closing the connection, drops the link and requires another Connect. The comment before SyncReadResponse becomes a summary explaining the timeout versus failure distinction, and the comment inside it gains the empty-array rule. The IsConnected comment gains a sentence saying that a failed send, failed read or closed peer makes it false. IOException needs System.IO, so I add that using directive.

A test should pin down the following, using a loopback listener that the test controls. First, after the listener closes the accepted socket, a SyncReadResponse returns an empty array, IsConnected is false, and a second read also returns an empty array. Second, when the peer resets the connection, SendMessage eventually returns false with a non-empty errorMessage instead of throwing. Third, a read against a silent peer throws IOException after roughly the timeout while IsConnected remains true. Fourth, calling Connect twice leaves exactly one open connection at the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Synchronous ASCII client for one device. Connect must succeed before any send or read.
+    /// If a send or read fails, or the device closes the connection, the link is dropped and
+    /// Connect must be called again.
     /// </summary>
     public class TCPClientComms
     {
@@ -45,6 +48,9 @@
 
         public bool Connect()
         {
+            // Release any link left from an earlier Connect so its socket is not leaked.
+            Disconnect();
+
             try
             {
                 // Resolves and connects synchronously. A socket failure is logged and returned as
@@ -65,6 +71,8 @@
                 return true;
             }
 
+            // The client exists but is not connected; close it rather than keep an unused socket.
+            Disconnect();
             return false;
         }
 
@@ -117,19 +125,52 @@
                     return false;
                 }
 
-                m_CommsLink.Write(messageToSend, 0, messageToSend.Length);
+                try
+                {
+                    m_CommsLink.Write(messageToSend, 0, messageToSend.Length);
+                }
+                catch (IOException ex)
+                {
+                    // The device has gone or the socket failed. Report it as documented and drop
+                    // the dead link so IsConnected no longer reports true.
+                    errorMessage = ex.Message;
+                    Disconnect();
+                    return false;
+                }
             }
 
             return true;
         }
 
-        // Synchronous TCP Read
+        /// <summary>
+        /// Synchronous TCP read. A read timeout is rethrown as an IOException and the link stays
+        /// open. Any other read failure is rethrown after the link is dropped.
+        /// </summary>
         public byte[] SyncReadResponse()
         {
             // At most 256 bytes per call, so longer replies need repeated calls. A closed peer
-            // gives an empty array.
+            // gives an empty array, and so does every later call once the link has been dropped.
+            if (m_CommsLink == null)
+                return new byte[0];
+
             var response = new byte[256];
-            int responseLength = m_CommsLink.Read(response, 0, response.Length);
+            int responseLength;
+            try
+            {
+                responseLength = m_CommsLink.Read(response, 0, response.Length);
+            }
+            catch (IOException ex)
+            {
+                if (!IsReadTimeout(ex))
+                    Disconnect();
+
+                throw;
+            }
+
+            // Zero bytes means the peer closed the connection, so the link is no longer usable.
+            if (responseLength == 0)
+                Disconnect();
+
             Array.Resize(ref response, responseLength);
 
             return response;
@@ -137,6 +178,17 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static bool IsReadTimeout(IOException ex)
+        {
+            var socketException = ex.InnerException as SocketException;
+            return (socketException != null)
+                && (socketException.SocketErrorCode == SocketError.TimedOut);
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         public bool IsConnected
@@ -144,7 +196,8 @@
             get
             {
                 // TcpClient.Connected reflects the last I/O operation, not a live check of the
-                // peer.
+                // peer. A failed send, a failed read or a closed peer drops the link, so after
+                // any of those this reports false.
                 return (m_TCPClient != null)
                     && m_TCPClient.Connected
                     && (m_CommsLink != null)
